The moving-boat export reports mean samples per transect, maximum speed, mean depth and maximum depth only once, for the whole session, in Discharge Results. The rows under Measurement Results give timing, geometry, speeds and discharges, but no sample count, depths or maximum speed, so a reader cannot tell which transect produced an extreme value or was cut short.

Each transect row should also carry Samples, Mean Depth, Maximum Depth and Maximum Speed, worked out by the same rules as the session figures. If no sample figures exist for a row, those four entries stay present but empty. Existing keys and values must not change.

The session-wide figures in Discharge Results come from a walk through the samples of every enabled measurement. AddDischargeResultsSummary keeps four lists: allSamples gets one number per measurement, while depthData, profileSizeData and speedData take values from all measurements together. By the time the loop ends, nothing records which depth or speed came from which transect, and only the averages and maxima reach the property bag.

The transect rows are built separately in AddMeasurementResultsSummary, which receives only the session. A row has Track, DMG, Width, Area, Boat Speed, Mean Speed and the discharge parts, all taken from the item's AdcpMeasurementSummary. Nothing in a row says how many samples the transect holds or how deep it went. If Maximum Speed in Discharge Results looks suspicious, the export offers no way to find the transect responsible.

What is missing, then, is grouping rather than a new calculation. The values are already gathered one measurement at a time and then poured into shared lists. If I keep them apart per measurement, the session figures can still be formed by pooling, and each row can be formed from its own group. So I want one collection step that produces a small record per enabled measurement, and both sections reading from it.

The obvious alternative is to repeat the sample loop inside the row builder. That would leave two versions of the valid-cell rule to keep in agreement, and would read every speed profile a second time. Collecting once in GenerateExport and passing the result to both helpers avoids both problems. The helpers are private, so widening their parameter lists affects no caller, and GenerateExport keeps its signature.

Pooling matters for the session mean depth. Suppose transect A has depths 1.0 and 3.0 and transect B has 2.0, 2.0 and 7.0. The present code averages all five values and gets 3.0, with a maximum of 7.0. The new code must still give 3.0 and 7.0 in Discharge Results, while row A gets a mean of 2.0 and a maximum of 3.0, and row B gets a mean of about 3.67 and a maximum of 7.0. Averaging the two row means would give about 2.83, which would quietly change an existing result. That is why the record holds the raw depth and speed values rather than finished averages.

The sample count follows the rule already in use: the SampleNumber of the last sample stands for the count. With transects ending at 250 and 251, the session mean is 250.5, and Convert.ToInt32 turns that into 250 because it rounds ties to even. That result stays, and the rows now show 250 and 251. Using Samples.Count for the rows would be tempting, but if numbering ever skips, the rows would no longer average to the session figure, so I keep one definition for both.

The speed loop has a subtle detail. Its upper limit is the largest cell count seen so far across all measurements, because profileSizeData is never cleared. I keep that running limit instead of resetting it per transect. Resetting would be tidier, but it could drop a cell from a later transect if a valid range reached past that transect's own largest count, and the session maximum could then move. The check against the sample's own cell list and valid range still decides what is accepted, so an earlier, larger transect normally only adds empty iterations.

The same loop asks for the speed profile again for every cell number, although the profile depends only on measurement, sample and element. That is wasted work, but it is a separate matter from what the rows lack. I move the nesting across as it stands, so that a reviewer can see the accepted cells are identical.

Next is how a row finds its record. The rows run over summary items and the records run over the session's measurements, and these are two lists. Both are filtered on the same flag, but matching by index would rest on their having the same order, which these lines do not establish. I therefore keep a reference to the measurement in the record and compare it with item.Measurement. This relies on the summary item pointing at the same object as the session list, which is probably so but still has to be checked against the session model. Since the reference serves only for identity, typing it as object is enough.

When no record matches, the four entries should be present and blank. Discharge Results already follows that convention with string.Empty when there is no Mean item, and a consumer reading a fixed set of columns benefits from it here as well. Dropping the keys for one row would make the rows uneven, and writing a zero would look like a measured value.

Formatting has to agree between the two sections, so the three depth and speed texts get small shared helpers. They keep the NaN default for empty input, so a transect with samples but no valid speed cell shows whatever WaterSpeed.Format makes of NaN, just as the session figure does today. They also go through Format alone. The display data is probably already in display units, and converting it only in the rows would make a transect maximum disagree with the session maximum it explains.

A NaN depth deserves a thought. Average returns NaN if any value is NaN, whereas Max on doubles passes over NaN when other numbers are present. One bad sample therefore already makes the session mean depth NaN. With the new rows the affected transect shows NaN and the others show real means, which is useful in itself. I do not filter such values, because that would alter the session result.

For a consumer, the visible effect is four more keys in each transect row: Samples after Duration, the two depths after Area, and Maximum Speed after Mean Speed. The existing row keys keep their relative order and their values. The labels Mean Depth, Maximum Depth and Maximum Speed are those already used in Discharge Results, so the link between the sections is plain. A measurement with an empty Samples list still fails on the last-sample index, as it does now.

A test should build two enabled transects with different depths, speeds and lengths, and check that Discharge Results is unchanged while each row carries its own figures. It should put the summary items in a different order from the measurements, to pin down the matching by reference. A disabled measurement holding the deepest and fastest values should affect neither section. Finally, a summary item whose measurement is absent from the session list should yield a row with the four new entries empty and everything else filled.

@@ -1,8 +1,10 @@
 /*
  * Turns a moving-boat data session into a nested PropertyBag export covering the date, instrument,
  * per-measurement setup, display units, overall discharge results and a row per transect.
- * GenerateExport builds the top-level sections and calls AddDischargeResultsSummary and
- * AddMeasurementResultsSummary, which each return a finished section for it to attach. Each
+ * GenerateExport builds the top-level sections, gathers the sample statistics of each transect once
+ * through CollectTransectStatistics and hands them to AddDischargeResultsSummary and
+ * AddMeasurementResultsSummary, which each return a finished section for it to attach. The first
+ * pools the statistics over all transects, the second reports them transect by transect. Each
  * section filters session data to measurements flagged IsEnabledInSessionSummary, so transect
  * counts and setups describe the same measurements. Numeric values are converted to display units
  * and formatted as strings, while the unit abbreviations are written once in a separate Units
@@ -31,6 +33,28 @@
     public static class JsonMovingBoatSummaryExporter
     {
         /// <summary>
+        /// Sample values of one enabled measurement, shared by the Discharge Results section and
+        /// the transect rows.
+        /// </summary>
+        private sealed class TransectStatistics
+        {
+            public TransectStatistics(object measurement, int sampleCount)
+            {
+                Measurement = measurement;
+                SampleCount = sampleCount;
+            }
+
+            // Held only to find the statistics that belong to a summary item.
+            public object Measurement { get; }
+
+            public int SampleCount { get; }
+
+            public List<double> DepthData { get; } = new List<double>();
+
+            public List<double> SpeedData { get; } = new List<double>();
+        }
+
+        /// <summary>
         ///     Generates the export.
         /// </summary>
         /// <param name="session">The session.</param>
@@ -179,13 +203,16 @@
 
             exportPropertyBag.SetPropertyBag("Units", units);
 
+            // Collected once, so the session figures and the transect rows rest on the same values.
+            var transectStatistics = CollectTransectStatistics(session);
+
             // Both helpers only build and return their section; the caller decides the key under
             // which it is stored.
-            var dischargeResultsSummary = AddDischargeResultsSummary(session);
+            var dischargeResultsSummary = AddDischargeResultsSummary(session, transectStatistics);
 
             exportPropertyBag.SetPropertyBag("Discharge Results", dischargeResultsSummary);
 
-            var measurementResults = AddMeasurementResultsSummary(session);
+            var measurementResults = AddMeasurementResultsSummary(session, transectStatistics);
 
             exportPropertyBag.SetPropertyBagList("Measurement Results", measurementResults);
 
@@ -194,9 +221,11 @@
 
         /// <summary>
         /// Builds the Discharge Results section from the session's Mean summary item plus
-        /// statistics gathered directly from the samples of every enabled measurement.
+        /// the sample statistics of every enabled measurement, pooled over all transects.
         /// </summary>
-        private static PropertyBag AddDischargeResultsSummary(MovingBoatDataSessionModel session)
+        private static PropertyBag AddDischargeResultsSummary(
+            MovingBoatDataSessionModel session,
+            List<TransectStatistics> transectStatistics)
         {
             var resultsPropertyBag = new PropertyBag();
 
@@ -235,92 +264,32 @@
             resultsPropertyBag.SetString("Percent Measured", percentMeasuredSessionSummary);
             resultsPropertyBag.SetString("Total Q", totalQSessionSummary);
 
-            // Same enabled filter as GenerateExport, so the statistics cover the same measurements
-            // listed under Setup.
-            var measurementsList = session.AdcpMeasurements.Where(measurement => measurement.IsEnabledInSessionSummary).ToList();
-
-            // allSamples holds one number per measurement, while depthData, profileSizeData and
-            // speedData collect values across all measurements together.
-            var allSamples = new List<int>();
-            var depthData = new List<double>();
-            var profileSizeData = new List<double>();
-            var speedData = new List<double>();
-
-            foreach (var measurement in measurementsList)
-            {
-                // The last sample's SampleNumber stands for the measurement's sample count, e.g.
-                // samples numbered 1 to 250 contribute 250; an empty Samples list would make this
-                // index throw.
-                allSamples.Add(measurement.Samples[measurement.Samples.Count - 1].SampleNumber);
-
-                foreach (var sampleModel in measurement.Samples)
-                {
-                    // Depth is read from element 0 of the depth time series for each sample.
-                    depthData.Add(measurement.DisplayData.Parameters.Depth.GetTimeSeriesData(sampleModel, 0));
-                    profileSizeData.Add(sampleModel.RiverData.RiverMoving.PResult.NumberOfCells);
-                }
-
-                // profileSizeData is never cleared, so this is the largest cell count seen across
-                // this and all earlier measurements; if measurement A peaks at 30 cells and B at
-                // 25, B's loop still runs to 30.
-                var maxProfileSize = profileSizeData.Max();
-                var elementCount = measurement.DisplayData.Parameters.Speed.ElementCount;
-
-                foreach (var sampleModel in measurement.Samples)
-                {
-                    // Cell numbers past a sample's own cell list or outside its valid range are
-                    // skipped by the bounds check below, so a large maxProfileSize only adds
-                    // iterations.
-                    for (var cellNumber = 0; cellNumber < maxProfileSize; cellNumber++)
-                    {
-                        for (var element = 0; element < elementCount; element++)
-                        {
-                            // The profile depends on the measurement, sample and element, not on
-                            // cellNumber; each cell iteration picks one cell from it.
-                            var profileData = measurement.DisplayData.Parameters.Speed.GetProfileData(measurement, sampleModel, element);
-                            var cells = profileData.Cells;
-                            var firstValidCellIndex = profileData.FirstValidCellIndex;
-                            var validCellCount = profileData.ValidCellCount;
-
-                            // The valid range is inclusive: first index 2 with 5 valid cells gives
-                            // last index 6, covering cells 2 to 6; a count of 0 makes last less
-                            // than first, so nothing is added.
-                            var lastValidCellIndex = firstValidCellIndex + validCellCount - 1;
-
-                            if (cellNumber < cells.Count && cellNumber >= firstValidCellIndex && cellNumber <= lastValidCellIndex)
-                            {
-                                speedData.Add(cells[cellNumber]);
-                            }
-                        }
-                    }
-                }
-            }
-
             // DefaultIfEmpty(0) avoids the exception Average throws on an empty sequence;
             // Convert.ToInt32 rounds to nearest with ties to even, so counts 250 and 251 average
             // 250.5 and become 250.
-            var meanTotalNumberOfSamplesPerTransect = Convert.ToInt32(allSamples.DefaultIfEmpty(0).Average());
-            // NaN defaults keep Average and Max from throwing when no depth or speed value was
-            // collected, and the empty case shows up as NaN in the formatted text.
-            var meanDepthValue = depthData.DefaultIfEmpty(double.NaN).Average();
-            var maxDepthValue = depthData.DefaultIfEmpty(double.NaN).Max();
-            var maximumSpeedSummary = speedData.DefaultIfEmpty(double.NaN).Max();
+            var meanTotalNumberOfSamplesPerTransect = Convert.ToInt32(
+                transectStatistics.Select(ts => ts.SampleCount).DefaultIfEmpty(0).Average());
+
+            // The single values are pooled, so every sample weighs the same in the mean depth; a
+            // mean of the transect means would favour short transects.
+            var depthData = transectStatistics.SelectMany(ts => ts.DepthData).ToList();
+            var speedData = transectStatistics.SelectMany(ts => ts.SpeedData).ToList();
 
             resultsPropertyBag.SetString("Mean Samples Per Transect", meanTotalNumberOfSamplesPerTransect.ToString(CultureInfo.CurrentCulture));
-            // These values go through Format alone, so no display-unit conversion happens here,
-            // unlike the ConvertToDisplayUnitAndFormat calls above.
-            resultsPropertyBag.SetString("Maximum Speed", WaterSpeed.Format(maximumSpeedSummary).ToString(CultureInfo.CurrentCulture));
-            resultsPropertyBag.SetString("Mean Depth", Depth.Format(meanDepthValue).ToString(CultureInfo.CurrentCulture));
-            resultsPropertyBag.SetString("Maximum Depth", Depth.Format(maxDepthValue).ToString(CultureInfo.CurrentCulture));
+            resultsPropertyBag.SetString("Maximum Speed", FormatMaximumSpeed(speedData));
+            resultsPropertyBag.SetString("Mean Depth", FormatMeanDepth(depthData));
+            resultsPropertyBag.SetString("Maximum Depth", FormatMaximumDepth(depthData));
 
             return resultsPropertyBag;
         }
 
         /// <summary>
         /// Builds one row per enabled summary item, in list order, holding that transect's timing,
-        /// geometry, speeds and discharge parts.
+        /// sample count, geometry, depths, speeds and discharge parts.
         /// </summary>
-        private static Collection<PropertyBag> AddMeasurementResultsSummary(MovingBoatDataSessionModel session)
+        private static Collection<PropertyBag> AddMeasurementResultsSummary(
+            MovingBoatDataSessionModel session,
+            List<TransectStatistics> transectStatistics)
         {
             var measurements = new Collection<PropertyBag>();
 
@@ -334,6 +303,25 @@
                 var propertyBag = new PropertyBag();
 
                 var item = sessionSummaryItems[transectCounter];
+
+                // Matched by reference rather than by position, because the summary items and the
+                // session's measurements are separate lists.
+                var statistics = transectStatistics.FirstOrDefault(ts => object.ReferenceEquals(ts.Measurement, item.Measurement));
+
+                // Empty-string defaults keep all four keys present in the row when no statistics
+                // belong to its measurement.
+                var sampleCount = string.Empty;
+                var meanDepth = string.Empty;
+                var maximumDepth = string.Empty;
+                var maximumSpeed = string.Empty;
+
+                if (statistics != null)
+                {
+                    sampleCount = statistics.SampleCount.ToString(CultureInfo.CurrentCulture);
+                    meanDepth = FormatMeanDepth(statistics.DepthData);
+                    maximumDepth = FormatMaximumDepth(statistics.DepthData);
+                    maximumSpeed = FormatMaximumSpeed(statistics.SpeedData);
+                }
 
                 propertyBag.SetString("Transect", (transectCounter + 1).ToString(CultureInfo.CurrentCulture));
                 propertyBag.SetString("File Name", item.AdcpMeasurementName);
@@ -344,12 +332,16 @@
                 // Duration is converted with its type's default ToString, without an explicit
                 // culture.
                 propertyBag.SetString("Duration", item.AdcpMeasurementSummary.Duration.ToString());
+                propertyBag.SetString("Samples", sampleCount);
                 propertyBag.SetString("Track", Distance.ConvertToDisplayUnitAndFormat(item.AdcpMeasurementSummary.TrackDistance).ToString(CultureInfo.CurrentCulture));
                 propertyBag.SetString("DMG", Distance.ConvertToDisplayUnitAndFormat(item.AdcpMeasurementSummary.Dmg).ToString(CultureInfo.CurrentCulture));
                 propertyBag.SetString("Width", Distance.ConvertToDisplayUnitAndFormat(item.AdcpMeasurementSummary.Width).ToString(CultureInfo.CurrentCulture));
                 propertyBag.SetString("Area", Area.ConvertToDisplayUnitAndFormat(item.AdcpMeasurementSummary.Area).ToString(CultureInfo.CurrentCulture));
+                propertyBag.SetString("Mean Depth", meanDepth);
+                propertyBag.SetString("Maximum Depth", maximumDepth);
                 propertyBag.SetString("Boat Speed", WaterSpeed.ConvertToDisplayUnitAndFormat(item.AdcpMeasurementSummary.BoatSpeed).ToString(CultureInfo.CurrentCulture));
                 propertyBag.SetString("Mean Speed", WaterSpeed.ConvertToDisplayUnitAndFormat(item.AdcpMeasurementSummary.MeanSpeed).ToString(CultureInfo.CurrentCulture));
+                propertyBag.SetString("Maximum Speed", maximumSpeed);
                 propertyBag.SetString("Left Q", Discharge.ConvertToDisplayUnitAndFormat(item.AdcpMeasurementSummary.LeftDischarge).ToString(CultureInfo.CurrentCulture));
                 propertyBag.SetString("Right Q", Discharge.ConvertToDisplayUnitAndFormat(item.AdcpMeasurementSummary.RightDischarge).ToString(CultureInfo.CurrentCulture));
                 propertyBag.SetString("Top Q", Discharge.ConvertToDisplayUnitAndFormat(item.AdcpMeasurementSummary.TopDischarge).ToString(CultureInfo.CurrentCulture));
@@ -366,5 +358,88 @@
 
             return measurements;
         }
+
+        /// <summary>
+        /// Gathers sample count, depths and valid speed cells of every enabled measurement, one
+        /// entry per measurement in session order.
+        /// </summary>
+        private static List<TransectStatistics> CollectTransectStatistics(MovingBoatDataSessionModel session)
+        {
+            var transectStatistics = new List<TransectStatistics>();
+
+            // Same enabled filter as GenerateExport, so the statistics cover the same measurements
+            // listed under Setup.
+            var measurementsList = session.AdcpMeasurements.Where(measurement => measurement.IsEnabledInSessionSummary).ToList();
+
+            // Largest cell count seen across the current and all earlier measurements; if
+            // measurement A peaks at 30 cells and B at 25, B's loop still runs to 30.
+            var maxProfileSize = 0.0;
+
+            foreach (var measurement in measurementsList)
+            {
+                // The last sample's SampleNumber stands for the measurement's sample count, e.g.
+                // samples numbered 1 to 250 give 250; an empty Samples list would make this index
+                // throw.
+                var statistics = new TransectStatistics(
+                    measurement,
+                    measurement.Samples[measurement.Samples.Count - 1].SampleNumber);
+
+                foreach (var sampleModel in measurement.Samples)
+                {
+                    // Depth is read from element 0 of the depth time series for each sample.
+                    statistics.DepthData.Add(measurement.DisplayData.Parameters.Depth.GetTimeSeriesData(sampleModel, 0));
+                    maxProfileSize = Math.Max(maxProfileSize, sampleModel.RiverData.RiverMoving.PResult.NumberOfCells);
+                }
+
+                var elementCount = measurement.DisplayData.Parameters.Speed.ElementCount;
+
+                foreach (var sampleModel in measurement.Samples)
+                {
+                    // Cell numbers past a sample's own cell list or outside its valid range are
+                    // skipped by the bounds check below.
+                    for (var cellNumber = 0; cellNumber < maxProfileSize; cellNumber++)
+                    {
+                        for (var element = 0; element < elementCount; element++)
+                        {
+                            var profileData = measurement.DisplayData.Parameters.Speed.GetProfileData(measurement, sampleModel, element);
+                            var cells = profileData.Cells;
+                            var firstValidCellIndex = profileData.FirstValidCellIndex;
+
+                            // The valid range is inclusive: first index 2 with 5 valid cells gives
+                            // last index 6; a count of 0 makes last less than first, so nothing is
+                            // added.
+                            var lastValidCellIndex = firstValidCellIndex + profileData.ValidCellCount - 1;
+
+                            if (cellNumber < cells.Count && cellNumber >= firstValidCellIndex && cellNumber <= lastValidCellIndex)
+                            {
+                                statistics.SpeedData.Add(cells[cellNumber]);
+                            }
+                        }
+                    }
+                }
+
+                transectStatistics.Add(statistics);
+            }
+
+            return transectStatistics;
+        }
+
+        // The three helpers below use Format alone, so no display-unit conversion happens in them.
+        // Their NaN defaults keep Average and Max from throwing when no value was collected, and
+        // the empty case shows up as NaN in the formatted text.
+        private static string FormatMeanDepth(List<double> depthData)
+        {
+            return Depth.Format(depthData.DefaultIfEmpty(double.NaN).Average()).ToString(CultureInfo.CurrentCulture);
+        }
+
+        private static string FormatMaximumDepth(List<double> depthData)
+        {
+            return Depth.Format(depthData.DefaultIfEmpty(double.NaN).Max()).ToString(CultureInfo.CurrentCulture);
+        }
+
+        private static string FormatMaximumSpeed(List<double> speedData)
+        {
+            return WaterSpeed.Format(speedData.DefaultIfEmpty(double.NaN).Max()).ToString(CultureInfo.CurrentCulture);
+        }
     }
 }
